When a configuration is loaded, text that cannot be read as an integer code silently becomes null. Garbage then looks the same as the "NaN" and "NotSet" placeholders that are normal there. Nothing shows either whether a device property was assigned directly, set offline or reset, so a wrong setting after a load is hard to trace back.

Unexpected text should give a warning in the standard .NET trace output by default. Placeholders and the handling of each property should appear only at verbose level, under the class's own name. Returned values, stored values and exceptions must stay as they are.

ToNullableInt is where information gets lost. It hands the text to Convert.ToInt32 and catches FormatException in a block that holds only a remark about a float NaN. That remark explains one input, but the catch swallows every piece of text the conversion rejects with FormatException. A damaged code and a deliberate placeholder both come back as null, and nobody can tell afterwards which one it was.

The consequence reaches the device side. DeviceConverter passes the flange type code through ToNullableInt and then gives FillDev value.HasValue as the flag. An unreadable code therefore arrives as "not specified", and FillDev calls Reset on the property. Someone looking at the result finds a property without its configured value and no hint that the file did contain something. FillDev is equally quiet about its other outcomes: a direct assignment when the device is online, or a recorded OldValue plus SetAndModifyColor when it is not.

I want the two kinds of rejected text told apart, because a warning for every rejection would soon be ignored. "NaN" is expected according to the remark already in the catch. "NotSet" is expected because the nullable-to-string Fill in this same class writes it when a value is missing. These two go out at verbose level and anything else goes out as a warning. Since writer and reader now have to agree on "NotSet", I give it one constant that both use; the text that ends up in the XML is the same.

For the output I use a TraceSource from System.Diagnostics rather than plain Trace calls. The helpers are static and have no logger handed to them, so a framework facility avoids changing any signature. A named source also lets a deployment raise or lower the level for this class alone. I set its default level to Warning. Without that, a TraceSource starts switched off, and the one message that matters most would need configuration before anybody saw it. With it, verbose events still cost almost nothing in a normal run.

Take the text "12.0". Today Convert.ToInt32 throws FormatException, the catch drops it and the caller gets null with no trace. With the new code the caller still gets null, and a warning reads "ToNullableInt: '12.0' is not an integer; returning null." For "NaN" the result is also null both before and after, but the event is verbose and carries "(known placeholder)", so it stays hidden at the default level. The comparison is an exact one: "nan" or "notset" in another case counts as unexpected and warns, which I think is right for machine-written text.

In FillDev I trace each branch just before it acts. An online assignment probably reaches the device, so if the setter throws, the last event already names the value that was on its way. For an int property that is offline with OldValue 0 and an incoming 5, the present code stores 5 as OldValue and calls SetAndModifyColor without a word. It will do exactly the same, preceded at verbose level by one event for recording OldValue and one for the set, each with the value '5'.

The reset branch prints the incoming value as well, even though that value is ignored. This is deliberate: if a caller supplies a real value but a false flag, the event makes the mismatch visible. The wording says "not specified, resetting" first, so a '0' there should not be mistaken for something that was applied. A null incoming value simply prints as empty quotes.

Tracing also exposes a quirk that I leave alone. In the int overload 0 means that no OldValue has been recorded, so an incoming 0 is recorded again on every offline call, and the events will show that repetition. Another behaviour I keep is that only FormatException is caught: a number too large for an int still leaves ToNullableInt as an OverflowException, which is loud enough by itself.

The branch events go through one small generic helper that both overloads share. It checks the switch before it calls TraceEvent, so a disabled level neither boxes the value nor builds an argument array. The limit is that the event gives the property's type and value, not its name, because I know of no name on DeviceProperty that I could rely on. Someone who needs the exact call site can turn on the Callstack output option of the listener.

A test should attach a listener to the source and pin three things. "12.0" returns null with exactly one warning; "NaN" and "NotSet" return null with no warning at the default level; and "12" returns 12 with no event at all. For FillDev, the resulting Value and OldValue should be identical with verbose on and off. TraceEvent calls are compiled only where the TRACE symbol is defined, which is probably so for this project's builds but still has to be checked.

@@ -5,9 +5,11 @@
  * leaves both as they were, except the nullable-to-string overload, which writes "NotSet". FillDev
  * assigns the value directly when the device is online. When it is offline, FillDev records the
  * first value as OldValue and goes through SetAndModifyColor. When the value is not specified, it
- * resets the property.
+ * resets the property. The path FillDev takes and the text ToNullableInt rejects are reported
+ * through a TraceSource named after this class.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
@@ -24,6 +26,25 @@
         /// "3.1415927" and then 3.1415927.
         /// </summary>
         private const string devicePrecision="G8";
+
+        /// <summary>
+        /// Text the nullable-to-string Fill writes for a missing value; ToNullableInt expects it.
+        /// </summary>
+        private const string notSetText = "NotSet";
+
+        /// <summary>
+        /// Text of a float NaN; ToNullableInt expects it as well.
+        /// </summary>
+        private const string nanText = "NaN";
+
+        private const int fillDevEventId = 1;
+        private const int rejectedIntEventId = 2;
+
+        /// <summary>
+        /// Warnings are on by default; the FillDev events need the Verbose level.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("HelperConverter", SourceLevels.Warning);
+
         #region T Value Type
         internal static void Fill<T>(T value,ref T xmlValue,ref bool specifed ) where T:struct
         {
@@ -82,7 +103,7 @@
             }
             else
             {
-                xmlValue = "NotSet";
+                xmlValue = notSetText;
             }
         }
 
@@ -114,6 +135,7 @@
             {
                 if (EA.Device3051SMV.Instance.IsOnline)
                 {
+                    TraceFillDev("online, assigning directly", valueXml);
                     deviceValue.Value = valueXml;
                 }
                 else
@@ -122,15 +144,18 @@
                     // alone.
                     if (deviceValue.OldValue == 0)
                     {
+                        TraceFillDev("offline, recording OldValue", valueXml);
                         deviceValue.OldValue = valueXml;
                     }
 
+                    TraceFillDev("offline, setting the value", valueXml);
                     deviceValue.SetAndModifyColor(valueXml);
                 }
             }
             else
             {
                 // When the XML gives no value, the device property is reset.
+                TraceFillDev("not specified, resetting", valueXml);
                 deviceValue.Reset();
             }
         }
@@ -141,6 +166,7 @@
             {
                 if (EA.Device3051SMV.Instance.IsOnline)
                 {
+                    TraceFillDev("online, assigning directly", valueXml);
                     deviceValue.Value = valueXml;
                 }
                 else
@@ -149,18 +175,39 @@
                     // never true.
                     if (deviceValue.OldValue == null)
                     {
+                        TraceFillDev("offline, recording OldValue", valueXml);
                         deviceValue.OldValue = valueXml;
                     }
 
+                    TraceFillDev("offline, setting the value", valueXml);
                     deviceValue.SetAndModifyColor(valueXml);
                 }
             }
             else
             {
+                TraceFillDev("not specified, resetting", valueXml);
                 deviceValue.Reset();
             }
         }
 
+        /// <summary>
+        /// Reports the step FillDev is about to take. It is called before the step, so the value is
+        /// on record even when the step throws.
+        /// </summary>
+        private static void TraceFillDev<T>(string action, T valueXml)
+        {
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(
+                    TraceEventType.Verbose,
+                    fillDevEventId,
+                    "FillDev<{0}>: {1}; incoming value '{2}'.",
+                    typeof(T),
+                    action,
+                    valueXml);
+            }
+        }
+
         #endregion
 
 
@@ -168,7 +215,7 @@
 
         /// <summary>
         /// Returns null for null or empty text, and for text that Convert.ToInt32 rejects with
-        /// FormatException.
+        /// FormatException. Rejected text is traced, as a warning unless it is a known placeholder.
         /// </summary>
         internal static Nullable<int> ToNullableInt(string value)
         {
@@ -180,8 +227,16 @@
                 }
                 catch (FormatException)
                 {
-                    //This is for Float.Nan
-
+                    // Float.NaN and the text Fill writes for a missing value are expected here;
+                    // anything else is content that gets lost.
+                    bool isPlaceholder = value == nanText || value == notSetText;
+
+                    trace.TraceEvent(
+                        isPlaceholder ? TraceEventType.Verbose : TraceEventType.Warning,
+                        rejectedIntEventId,
+                        "ToNullableInt: '{0}' is not an integer{1}; returning null.",
+                        value,
+                        isPlaceholder ? " (known placeholder)" : string.Empty);
                 }
             }
 
